The attribute format parser handed to plugins behaves differently depending on which AppDomain the plugin runs in. In the same domain, the host's parser receives the plugin's own dictionaries, so any write it makes shows up in plugin data. The numerator sequence is passed out as is: if it is evaluated lazily, reading happens after the parse call has returned, and it may not survive the trip to another domain at all. Plugins should always receive a complete set of numerators, and their dictionaries and array values should stay untouched. Null arguments, null results and key lookup rules must keep working.

The class derives from MarshalByRefObject and is exported as IAttributeFormatParser, so it is meant to serve a plugin in the host's own AppDomain as well as one behind a remoting proxy. The members I am concerned with hand their collections straight to the inner parser or straight back to the caller. That looks neutral, but it gives the two kinds of caller different semantics, because remoting treats a collection differently from an ordinary in-process call.

Take the dictionaries first. Dictionary is serializable and not marshalled by reference, so a plugin in another domain always has its values copied on the way in, and nothing the host does to the copy comes back. A plugin in the same domain passes a plain reference. PreviewNumeratorFormat, FillNumeratorFormatKeywords and AttributesFormat then give the inner parser that very instance. If the inner parser adds a keyword or normalises a value in place, the plugin's data changes under it. Whether it does so today still has to be checked, but nothing at this boundary prevents it.

The numerator declaration has the opposite problem. TryParseNumeratorDeclaration passes the caller's out variable directly to the inner parser, and its type is only IEnumerable of INumeratorInfo. That type allows an iterator. An iterator object generated from yield is neither serializable nor marshalled by reference, so returning one to another AppDomain fails with a serialization error. In the same domain it works, but the remaining parsing runs later, inside the plugin's own loop. Whether the inner parser returns an iterator probably depends on the host version, and the wrapper should not care.

So the rule I want is that collections cross this class by value, whichever domain the caller lives in. The cross-domain case already sets the semantics for dictionaries, which makes copying the natural choice: it brings the in-process caller into line with what the remote caller already gets. The reverse, making in-process write-back work for remote callers too, would need some by-reference dictionary, and the signatures take a concrete Dictionary, so that is not available.

For numerators I read the sequence into a List before returning. I considered a by-reference sequence with a by-reference enumerator, which would keep evaluation lazy, but every step of a loop would then cost a round trip to the host, and the enumerator would need lifetime handling of its own. A list travels in one piece. I copy even when the inner parser already returns a list, because it might hold on to that list, and a plugin casting the result could otherwise alter it.

Suppose the inner parser returns true and an iterator that yields two numerators. Under the present code an in-process plugin gets the iterator, and both items are produced only when it loops; a remote plugin gets an exception instead of a result. With the new code both items are produced inside the call, and numeratorInfo is a list with Count 2, which can be serialized as long as its elements can cross the boundary themselves. The elements are not wrapped or cloned, so an INumeratorInfo implementation that cannot cross today still cannot.

Reading eagerly moves one thing a caller can notice. If the iterator throws on its second item, today the call returns true and the exception appears in the plugin's foreach. Afterwards the exception leaves TryParseNumeratorDeclaration itself. I do not turn it into a false return, since that would hide a parser fault behind an ordinary "not a numerator" answer. The flag stays exactly what the inner parser says, and a null sequence stays null, so a failed parse still gains no default. A sequence that is not null is read whatever the flag says, because it has to travel in either case.

The dictionary copies need some care with details. A plugin may build its attributes with StringComparer.OrdinalIgnoreCase, and a naive copy would quietly lose that. With an entry "code" = "A-1" and such a comparer, a lookup of "CODE" succeeds today; a copy with the default comparer would miss it and the formatted text would change. I pass the source's Comparer along, so the lookup still finds "A-1". Enumeration order is preserved in practice too, since the copy is filled by walking the source.

Copying only the dictionary would leave one gap in the object-valued case. Attribute values can be any object, and arrays are the obvious mutable ones. Say an attribute "tags" holds the array "b", "a" and the inner parser sorts it before joining. Today, in-process, the plugin's array becomes "a", "b"; with a shallow dictionary copy it still would. So array values are cloned, which keeps their runtime type: a string array is still a string array for any type test. The clone is one level deep, which covers arrays of strings and numbers. Other reference types are passed on as they are, because there is no general way to copy them without guessing at their meaning.

Null dictionaries deserve a decision as well. Today a null goes through, and the inner parser decides what it means, whether that is an exception or an unformatted result. The copying helpers therefore return null for null instead of substituting an empty dictionary, which could change the answer. The other arguments, configuration, format and typeId included, are forwarded exactly as they arrive, and the returned strings are not touched either.

The cost is a small allocation per formatting call, proportional to the number of attributes. A remote caller already pays far more for serialization. I also have to bring the comments into line: the opening one says calls are forwarded unchanged, and the numerator summary says the out value comes straight from the inner parser, and both stop being true. A short summary on the class states the by-value rule, so that a later member taking a collection follows it.

Tests can use a stub inner parser. One should return an iterator and check that it is exhausted by the time the call returns, with null and false passed through intact. Another should have the stub add, overwrite and remove keys and modify an array value, then assert that the caller's dictionary and array are unchanged. A third should check that a case-insensitive comparer still applies inside the stub, and that a null dictionary arrives as null. A cross-domain test with a serializable INumeratorInfo would pin down the remoting side, which in-process tests cannot show.

@@ -1,6 +1,7 @@
 /*
- * Forwards every attribute-format parsing and formatting call unchanged to an inner
- * IAttributeFormatParser. TypeResolver builds it with that inner parser taken from
+ * Forwards every attribute-format parsing and formatting call to an inner
+ * IAttributeFormatParser, detaching the dictionaries and the numerator sequence that pass
+ * through. TypeResolver builds it with that inner parser taken from
  * IExportsContainer, and its [Export] lets plugin imports of IAttributeFormatParser receive this
  * wrapper, which as a MarshalByRefObject is reached by reference from another AppDomain.
  */
@@ -12,6 +13,11 @@
     using System.Security.Permissions;
     using SDK;
 
+    /// <summary>
+    /// Collections cross this class by value, whether the plugin lives in this AppDomain or in
+    /// another one: the inner parser works on copies of the dictionaries it is given, and the
+    /// caller receives a finished list of numerators.
+    /// </summary>
     [Export(typeof(IAttributeFormatParser))]
     public class AttributeFormatParser : MarshalByRefObject, IAttributeFormatParser, IDisposable
     {
@@ -32,12 +38,17 @@
         }
         
         /// <summary>
-        /// The out value and the return flag come straight from the inner parser; this wrapper adds
-        /// no default when parsing fails.
+        /// The return flag comes straight from the inner parser, and so does a null out value; this
+        /// wrapper adds no default when parsing fails. Any other sequence is read to its end before
+        /// the call returns, so an error raised while reading it surfaces here.
         /// </summary>
         public bool TryParseNumeratorDeclaration(string declaration, out IEnumerable<INumeratorInfo> numeratorInfo)
         {
-            return _attributeFormatParser.TryParseNumeratorDeclaration(declaration, out numeratorInfo);
+            IEnumerable<INumeratorInfo> parsedNumerators;
+            var isParsed = _attributeFormatParser.TryParseNumeratorDeclaration(declaration, out parsedNumerators);
+
+            numeratorInfo = DetachNumerators(parsedNumerators);
+            return isParsed;
         }
         
         public bool TryParseReferenceBookConfiguration(string configuration,
@@ -58,24 +69,29 @@
         
         /// <summary>
         /// Like the members around it, returns exactly what the inner parser returns, null
-        /// included.
+        /// included. The inner parser gets its own copy of values.
         /// </summary>
         public string PreviewNumeratorFormat(string configuration, Dictionary<string, string> values)
         {
-            return _attributeFormatParser.PreviewNumeratorFormat(configuration, values);
+            return _attributeFormatParser.PreviewNumeratorFormat(configuration, DetachValues(values));
         }
 
         /// <summary>
-        /// typeId is handed on as given; no range check happens here.
+        /// typeId is handed on as given; no range check happens here. The inner parser gets its own
+        /// copy of values.
         /// </summary>
         public string FillNumeratorFormatKeywords(string selectedNumeratorAttrValue, Dictionary<string, object> values, int typeId)
         {
-            return _attributeFormatParser.FillNumeratorFormatKeywords(selectedNumeratorAttrValue, values, typeId);
+            return _attributeFormatParser.FillNumeratorFormatKeywords(selectedNumeratorAttrValue, DetachValues(values), typeId);
         }
 
+        /// <summary>
+        /// The inner parser gets its own copy of attributes, so the caller's dictionary stays as it
+        /// was.
+        /// </summary>
         public string AttributesFormat(string format, Dictionary<string, object> attributes)
         {
-            return _attributeFormatParser.AttributesFormat(format, attributes);
+            return _attributeFormatParser.AttributesFormat(format, DetachValues(attributes));
         }
         
         public string GetAttributeFormat(string configuration)
@@ -93,6 +109,44 @@
         /// </summary>
         public string DeferredNumeratorAttributeValuePrefix =>
             _attributeFormatParser.DeferredNumeratorAttributeValuePrefix;
+
+        /// <summary>
+        /// A lazy sequence cannot be serialized to another AppDomain, a list can. The numerators
+        /// themselves are not copied.
+        /// </summary>
+        private static IEnumerable<INumeratorInfo> DetachNumerators(IEnumerable<INumeratorInfo> numerators)
+        {
+            return numerators == null ? null : new List<INumeratorInfo>(numerators);
+        }
+
+        /// <summary>
+        /// Keeps the comparer, so keys are looked up in the copy by the caller's rules.
+        /// </summary>
+        private static Dictionary<string, string> DetachValues(Dictionary<string, string> values)
+        {
+            return values == null ? null : new Dictionary<string, string>(values, values.Comparer);
+        }
+
+        /// <summary>
+        /// Also clones array values, one level deep; any other value is shared with the caller's
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, object> DetachValues(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var detachedValues = new Dictionary<string, object>(values.Count, values.Comparer);
+            foreach (var pair in values)
+            {
+                var array = pair.Value as Array;
+                detachedValues.Add(pair.Key, array == null ? pair.Value : array.Clone());
+            }
+
+            return detachedValues;
+        }
         
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so a proxy held in another domain
